On the first-pay reward screen, the only reward icon drawn at full size is the one in slot index 4; every other slot is drawn at 0.7. The screen has no way to feature a different reward, or none, without passing a false index. Let the calling code choose per slot whether its icon is featured, either before or after the slot is filled, withdraw that choice to return to the index rule, and ask whether a slot is currently featured. Slots for which nobody makes a choice must look exactly as they do today.

The size of a reward icon is decided at one point, near the end of SetData, by the test index==4. If it holds, the icon's localScale becomes (1, 1, 1); otherwise it becomes (0.7, 0.7, 0.7). The index is used there as a stand-in for "this is the reward to draw attention to", and nothing else can express that idea. A caller who wants slot 2 to stand out has to pass 4 for it, which makes the argument a lie.

The information missing from the slot is a preference held separately from its position. There are three meaningful states: featured, not featured, and no opinion. The third matters because the present behaviour has to survive for anyone who says nothing. A plain bool defaulting to false would shrink slot 4 from 1 to 0.7 the moment the index rule gave way to it, so I use a nullable bool called Featured, where null means the index still decides.

I considered adding a bool parameter to SetData instead. That would cover the choice at fill time, but changing emphasis later would mean calling SetData again, and that method also goes through the resource loader for the alpha texture just before it scales. Changing one transform should not repeat that work. A property can be assigned at any moment, and the existing two-argument signature stays as it is.

For the property to work after filling, the slot has to remember the index it was given, since setting Featured back to null must restore the right size. I keep it in a nullable slotIndex that is null until SetData reaches the scaling step for the first time. This also answers whether there is an icon to size yet: the setter records the value in every case, but touches the transform only when slotIndex has a value. A caller can therefore state the choice right after constructing the slot, and SetData honours it when the icon arrives.

Take index 2 with Number and item left aside. Under the present lines index==4 is false and the icon lands at 0.7. With the new lines and no choice made, featured is null, slotIndex is 2, the comparison with DefaultFeaturedIndex is false, and the scale is again 0.7. If the caller sets Featured to true, before or after SetData, the scale becomes 1. Setting it back to null returns it to 0.7.

Index 4 is the mirror case. Today it always gets 1, and with no choice made it still does, because slotIndex equals DefaultFeaturedIndex. Setting Featured to false brings it to 0.7, which is what a screen with no featured reward needs. In each case the scale is assigned outright, not multiplied into the old one, so toggling several times cannot make the icon drift smaller or larger.

The choice belongs to the slot, not to the item in it, so a later SetData on the same slot does not clear it. That is deliberate: if SetData reset it, a choice made before filling would be lost, and that is one of the two orders I want to support. The consequence is that a caller who reuses a slot for something else has to set Featured to null to get the index rule back. I also don't make slots exclusive. Two slots can both be featured, because one slot knows nothing of the others and keeping a single highlight is a matter for the screen.

I add a read-only IsFeatured as well, which gives the effective answer after the index rule has been taken into account. Featured alone would return null for an untouched slot 4, which doesn't help a caller asking how the slot is drawn. The scaling helper reads the same property, so the reported state and the drawn size cannot disagree. Before the first SetData, with no choice made, it returns false, because a null slotIndex does not equal 4.

FirstPaySurprise keeps these slots in a dictionary keyed by button and reads Data from the one it finds. Data still returns the same item, so that use is unaffected. The same dictionary probably makes it easy for the screen to reach a slot later and change its emphasis, though whether it should do so is a separate decision. The summary at the top of the file should mention how the scale is chosen.

A test should pin down the defaults first: index 4 gives 1, and indexes such as 0, 3 and 5 give 0.7 when Featured is never set. Then it should set true on index 2 and false on index 4, each both before and after SetData, and check the scale and IsFeatured together. Finally it should return to null and expect the index result, and assign Featured on an unfilled slot to confirm that the transform is left alone.

@@ -2,7 +2,8 @@
  * Fills one first-pay reward slot from a BagData entry. The constructor caches the slot's labels,
  * icon texture and frame sprite. SetData then looks the item up by id, writes its name and either
  * time or count text, loads the icon and its alpha texture, scales the icon and sets the frame by
- * quality.
+ * quality. The icon scale follows Featured when the caller has set it, and the slot index
+ * otherwise.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     private UITexture iconTex;
     private UISprite frame;
     private Item item;
+
+    // The slot with this index is drawn at full icon scale when Featured is left unset.
+    private const int DefaultFeaturedIndex = 4;
+    private const float FeaturedIconScale = 1f;
+    private const float NormalIconScale = 0.7f;
+
+    // Null until SetData has filled the slot once.
+    private int? slotIndex;
+    private bool? featured;
 
     public FirstPayItemInfo(GameObject go)
         : base(go)
@@ -46,10 +56,35 @@
     }
 
     /// <summary>
+    /// 是否突出显示该奖励，null 表示由序号决定
+    /// </summary>
+    public bool? Featured
+    {
+        get { return featured; }
+        set
+        {
+            featured = value;
+            // Before the first SetData there is no icon to size; SetData applies the choice then.
+            if (slotIndex.HasValue)
+            {
+                ApplyIconScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 该奖励当前是否突出显示
+    /// </summary>
+    public bool IsFeatured
+    {
+        get { return featured ?? (slotIndex == DefaultFeaturedIndex); }
+    }
+
+    /// <summary>
     /// 设置物品数据
     /// </summary>
     /// <param name="bagData"></param>
-    /// <param name="index"></param>
+    /// <param name="index">奖励格序号，未设置 Featured 时决定图标大小</param>
     public void SetData(BagData bagData,  int index)
     {
         //根据id号获取物品
@@ -94,16 +129,16 @@
             PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + path + ".png")));
 
 
-        // Only the slot passed index 4 keeps full icon scale; every other index is drawn at 0.7.
-        if (index==4)
-        {
-            this.iconTex.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else 
-        {
-            this.iconTex.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
+        this.slotIndex = index;
+        ApplyIconScale();
 
         Helper.SetCommomItemQuality(this.frame, item.Quality);
     }
+
+    // Sets the scale outright, so it can be called again whenever Featured changes.
+    private void ApplyIconScale()
+    {
+        float scale = IsFeatured ? FeaturedIconScale : NormalIconScale;
+        this.iconTex.transform.localScale = new Vector3(scale, scale, scale);
+    }
 }
